IndexedSet keeps its elements in order and can be read by index, but it offers no safe way to change what sits at a position. Remove takes a value and always hits the first occurrence, and going through the exposed backing list leaves the per-value counts wrong. Please let callers replace the element at an index, insert one at an index, and remove the one at an index (Insert and RemoveAt, named as on List), with the counts staying correct each time. Bad indices should throw as they do on List. Existing members must behave as they do today.

The class holds two views of the same data: m_List for order and m_Dict for the number of copies of each value. Add appends to the list and then calls AddToSet, and Remove takes a value out of the list and lowers its count. Both work by value. The only thing a caller can do with a position is read it, because the indexer has a getter and nothing else.

That leaves two poor choices for someone who knows which position they want changed. Remove deletes the first occurrence, which is the wrong one whenever the value has duplicates and a later copy is meant. The alternative is the exposed backing list, and its own comment warns that changes made through it do not update the counts. Once the counts are stale, Remove misbehaves too: it trusts the count, ignores what m_List.Remove returns, and reports true even if the list no longer holds the value.

Take a set filled with "a", "b", "a", where the last element should go. Today Remove("a") leaves "b", "a", so the order is wrong. Calling RemoveAt(2) on the backing list leaves "a", "b", but the stored count for "a" is still 2. With a RemoveAt on the set itself, the list becomes "a", "b" and the count for "a" falls to 1. Likewise, assigning "c" to index 1 of the original three elements does not compile against the set today; afterwards it gives "a", "c", "a", with "b" having no entry and "c" counted once.

I could hand out a read-only view instead of the raw list, or recount everything after each change. The first would break callers: ForceTransformTrigger passes m_BubbleSet.List to another method and GameEventMonitor feeds eventNames.List to AddRange, and the parameter type on the former probably is a plain List. The second does work proportional to the whole list for a change that touches one or two values. Three positional operations on the set close the gap without either cost, and List stays as it is.

All of them need the reverse of AddToSet, and that logic currently sits inline in Remove: drop the entry when the count is 1, otherwise store one less. I move it into a private RemoveFromSet so that there is one place that decides when an entry disappears. Remove keeps its check that the count is above zero and its return values, so for a count of 1 or of 2 it ends in the same state as before. The helper also tolerates a value with no entry, since removing an absent key from the dictionary does nothing; that matters if someone has already put an element in through List.

The order of steps in the setter deserves care. I read the old element first, so a bad index throws before anything has changed. Then I count the new value before storing it, because a null value makes the dictionary lookup throw, and I would rather that happen while the list is still intact. Last, the old value's count goes down. Assigning a value over itself raises the count by one and lowers it by one, so the total is unchanged and no entry is lost.

RemoveAt also reads the element first, so an index out of range throws with both structures untouched. Insert calls the list before the count, as Add does, so a bad position throws before any count moves. An index equal to the number of elements is legal for List.Insert and therefore behaves like Add. Duplicates are accepted by Insert and by the setter, which fits a set whose Add allows them too; AddUnique remains the way to refuse them.

Tests should pin the duplicate cases, where list and counts can drift apart. Removing index 2 of "a", "b", "a" should leave ObjectCount("a") at 1 and the order "a", "b". Replacing the only "b" should make ObjectCount("b") 0, and self-assignment should leave every count alone. Inserting at the front and at the end should give the right order and counts, and an invalid index should throw with the counts as they were. It is also worth checking Remove on a value with one copy and with two, since its counting now goes through the helper.

@@ -27,6 +27,13 @@
             {
                 return m_List[index];
             }
+            set
+            {
+                T old = m_List[index];
+                AddToSet(value);
+                m_List[index] = value;
+                RemoveFromSet(old);
+            }
         }
         /// <summary>
         /// Exposes the backing list itself; changes made through it do not update the counts.
@@ -70,6 +77,21 @@
         {
             m_Dict[obj] = ObjectCount(obj) + 1;
         }
+        /// <summary>
+        /// Decrements the stored count, dropping the entry once the count reaches zero.
+        /// </summary>
+        private void RemoveFromSet(T obj)
+        {
+            int cnt = ObjectCount(obj);
+            if (cnt > 1)
+            {
+                m_Dict[obj] = cnt - 1;
+            }
+            else
+            {
+                m_Dict.Remove(obj);
+            }
+        }
 
         /// <summary>
         /// Returns false and adds nothing when the value is already present.
@@ -88,6 +110,14 @@
             m_List.Add(obj);
             AddToSet(obj);
         }
+        /// <summary>
+        /// Inserts the value at the given position; like Add, it allows duplicates.
+        /// </summary>
+        public void Insert(int index, T obj)
+        {
+            m_List.Insert(index, obj);
+            AddToSet(obj);
+        }
         public int ObjectCount(T obj)
         {
             int count = 0;
@@ -107,17 +137,19 @@
             if (cnt > 0)
             {
                 m_List.Remove(obj);
-                if (cnt == 1)
-                {
-                    m_Dict.Remove(obj);
-                }
-                else
-                {
-                    m_Dict[obj] = cnt - 1;
-                }
+                RemoveFromSet(obj);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Removes the element at the given position, leaving other copies of its value in place.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            T old = m_List[index];
+            m_List.RemoveAt(index);
+            RemoveFromSet(old);
         }
 
         /// <summary>
